The server list shows one operating system per server, so a machine with several defined systems looks as if it runs only the first. Let a screen ask for all of them in the row's OS text, comma-separated, while screens that do not ask keep today's text.

When a row is built, the loop over `node.OS` takes the first `OSNode` whose `DeviceDefinition` is not null, puts its `DisplayName` in `temp.OS` and breaks. Any later system on the same server is dropped without a trace, so on a dual-boot machine the row is incomplete and nothing tells the reader so. The break is a reasonable default for a compact list, but a caller has no way to ask for more.

I add a public boolean field, `listAllOperatingSystems`, next to the other public fields, because the server screen already configures this object by assigning `network` before it reads the list. It is false by default, so that screen keeps its single name. Always joining the names would be simpler, but it would change the text for everyone and could overflow a column probably sized for one name. Since `OS` takes a single string, joining with a comma and a space also avoids touching the row type. The class header mentions only the first defined OS, so it needs to describe the option too.

Take a server with an undefined OS node, then "Linux", then "Windows". Today the row gets "Linux". With the field false it still gets "Linux", because the loop breaks after the first defined entry; with it true the row gets "Linux, Windows". Undefined nodes are skipped in both modes, and a server with no defined OS still leaves `OS` unassigned. I build the text in a local variable that starts as null for each server, so the joining does not depend on whatever `ServerInfo` puts in `OS` initially. Two nodes with the same name both appear, which I think is honest for two installations.

The class is marked `[Serializable]`, so I mark the field `[NonSerialized]` to keep the serialized form as it is. The price is that a deserialized copy goes back to the single name until the field is set again. Tests should pin both modes on the three-node server, the server without a defined OS, and two servers in a row, so that names from one never leak into the next.

@@ -1,7 +1,8 @@
 /*
  * Feeds the server list screen. Each read of the list property rebuilds one row per server node
  * under the network root. A row holds the server's catalog type, summed volume capacity, storage
- * controller card count and first defined OS. GetStorageCapacity totals the capacity on a common
+ * controller card count and first defined OS, or every defined OS when listAllOperatingSystems
+ * is set. GetStorageCapacity totals the capacity on a common
  * giga scale. GetAllComputers merges four computer catalogs into one map keyed by product name.
  */
 using System;
@@ -36,6 +37,12 @@
         public Lannoria.Network.Network network;
         public UIData serverUiData = new UIData();
         public ServerInfoList serverInfoList = new ServerInfoList();
+        /// <summary>
+        /// Set before the list is read to show every defined OS of a server, separated by commas,
+        /// instead of only the first. It is not serialized, so a deserialized copy starts at false.
+        /// </summary>
+        [NonSerialized]
+        public bool listAllOperatingSystems = false;
 
         public ServerSummaryScreenData()
         {
@@ -63,14 +70,18 @@
                         temp.Type = computerDevice.ProductType.DisplayName;
                     temp.DiskStorage = GetStorageCapacity(node).ToString();
 					temp.HBACount = node.StorageControllerCards.Count;
-                    // Takes the first OS that has a definition; a server without one leaves OS
-                    // unset.
+                    // Takes the first OS that has a definition, or all of them when
+                    // listAllOperatingSystems is set; a server without one leaves OS unset.
+                    string osText = null;
                     foreach (OSNode os in node.OS)
                     {
                         if (os.DeviceDefinition != null)
                         {
-                            temp.OS = os.DeviceDefinition.ProductType.DisplayName;
-                            break;
+                            string osName = os.DeviceDefinition.ProductType.DisplayName;
+                            osText = (osText == null) ? osName : osText + ", " + osName;
+                            temp.OS = osText;
+                            if (!listAllOperatingSystems)
+                                break;
                         }
                     }
                     serverUiData.servrInfoList.Add(temp);
